When the date converter cannot be resolved, the item view fails with messages that don't help. A missing key says nothing about where the lookup searched, or that page resources were skipped. A wrong-typed or null entry gives a bare cast error or silently unformatted dates. Both cases should fail with clear messages.

Right now `LoadDataTemplate` does a direct cast, `(IValueConverter)FindResource("DateTimeToString")`. There are two ways this goes wrong. If something other than a converter is stored under that key, say a string in a page dictionary, the runtime throws an `InvalidCastException` that names the two types but not the resource key. If the key maps to null, the cast succeeds. The binding then gets a null converter, and `Created_on` shows up unformatted with no error at all. `FindResource` has its own weak spot. Its `KeyNotFoundException` text is only "StaticResource not found for key DateTimeToString". It doesn't say how many parents were searched, whether an application existed, or that `parentValues` was never set. The file's own header says that last mistake is the likely cause when the converter lives in page resources.

I want to keep the lookup in `FindResource` generic, because it returns `object` and could serve other keys. So the converter-specific type check belongs at the call site. I'll test the result with a pattern match and throw an `InvalidCastException` that names the key and the actual type, or "null". I won't turn the cast into an `as` with a fallback. That would hide a misconfigured page and render dates wrongly.

For the not-found case I'll keep the existing text as the start of the message, so anything matching on it still works. After it I'll add the number of parent values searched (`parentValues?.Length ?? 0`) and whether a current application existed. When `parentValues` is null I'll also add a hint that page-level resources were not searched. The exception type stays `KeyNotFoundException`, and the search order is unchanged.

Take an example with `parentValues` null and no `DateTimeToString` in the application resources. Today the message is "StaticResource not found for key DateTimeToString". Afterwards it becomes "StaticResource not found for key DateTimeToString; searched 0 parent value(s) and the application resources (parentValues is not set, so page-level resources were not searched)". If a page dictionary maps the key to the string "x", the new error is "StaticResource 'DateTimeToString' is a System.String, not an IValueConverter". One change a caller would notice: a key mapped to null now throws instead of leaving dates unformatted. Tests should cover the null-`parentValues` hint, a wrong-typed entry, and a null entry.

@@ -26,9 +26,13 @@
             {
                 var captionColor = Color.FromRgba("#444444");
 
-                // Looked up once per template load. A missing key throws KeyNotFoundException, so
-                // the whole item view fails to build.
-                var dateConverter = (IValueConverter)FindResource("DateTimeToString");
+                // Looked up once per template load. A missing key throws KeyNotFoundException, and
+                // a value that is null or not a converter throws InvalidCastException naming its
+                // type, so the whole item view fails to build rather than showing raw dates.
+                var dateResource = FindResource("DateTimeToString");
+                if (dateResource is not IValueConverter dateConverter)
+                    throw new System.InvalidCastException(
+                        $"StaticResource 'DateTimeToString' is a {dateResource?.GetType().FullName ?? "null"}, not an IValueConverter");
 
                 var dateStack = CreateField("Date Time", captionColor, new Binding("Created_on", converter: dateConverter));
 
@@ -129,7 +133,13 @@
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
                     return appValue;
 
-                throw new System.Collections.Generic.KeyNotFoundException($"StaticResource not found for key {key}");
+                var searchedParents = parentValues?.Length ?? 0;
+                var appSearched = Application.Current == null ? "no current application" : "the application resources";
+                var hint = parentValues == null
+                    ? " (parentValues is not set, so page-level resources were not searched)"
+                    : string.Empty;
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    $"StaticResource not found for key {key}; searched {searchedParents} parent value(s) and {appSearched}{hint}");
             }
         }
     }
